When the queue refuses a message for insufficient resources, the communicator cuts every node value longer than 1000 characters and sends the message again. That length is fixed for all modules. A module whose texts are useful only at greater length loses more than it has to, and a module whose values are worthless when cut has no way to refuse the shortening. Let each communicator instance set its own length, or switch the shortening off so that the refused message stays intact and is not sent again. Negative lengths must be rejected. Instances that set nothing must behave as today.

The shortening length today comes from one place only. TruncateMessage hands TRUNCATE_NODE_VALUES_TO_STRING_LENGTH, which is 1000, straight to TruncateNodeValuesRecursive, and SendMessage calls TruncateMessage whenever the queue reports InsufficientResources. Nothing on the instance takes part in that decision, so a module that owns a communicator cannot influence how much of its data survives.

That matters because the shortening is lossy and happens in place. The comment above the retry says so: the caller's message keeps the shortened values. For a long descriptive text, 1000 characters may be an acceptable remainder. For something structured inside a single value, such as an encoded block, the first 1000 characters are probably useless to the receiver, and sending them successfully is worse than a failed send that the module can react to.

I want a per-instance setting with the existing constant as its starting value. The constant is public, so I leave its name and its value alone and only change its description: it becomes the default rather than the rule for every message. Editing the constant itself would move the length for every module at once, and code compiled against it would keep the old number until rebuilt. A constructor argument is another possibility, but it would add more overloads for something most modules never touch. A property can be set after construction and leaves the constructors as they are.

For switching the shortening off I use zero. A cut to zero characters would blank every value in the message, which nobody can sensibly want, so the number is free to carry that meaning and no separate boolean is needed that could contradict the length. Negative numbers have no meaning at all, and the setter refuses them with ArgumentOutOfRangeException. That way a bad configuration value shows up where it is assigned and not in the middle of a failed send.

The off switch has to act in SendMessage, before the warnings that announce an attempt to truncate. If I let zero travel down to TruncateMessage and return false from there, the log would claim that truncation is being tried and then that no big values were found, and both statements would be misleading. So right after the warning about the queue error I check for zero, write one warning saying that shortening is disabled, and rethrow. This is the same exception that already leaves the block when nothing could be shortened, so whatever handles that case further out should handle this one too.

Take a message with one text of 5000 characters that the queue refuses. Under the present lines the text keeps characters 0 to 999, an information message with code 2002 goes out, and the message is sent again. With the new setting untouched the limit is still 1000 and the outcome is identical. With the setting at 4000 the same text keeps characters 0 to 3999 before the second send. With the setting at 0 the text stays at 5000 characters, no 2002 message goes out, there is no second send, and the queue's exception is rethrown.

A second input shows the boundary. A refused message whose longest value has 3000 characters is cut to 1000 today. With a limit of 4000 nothing exceeds the limit, so TruncateMessage returns false and the original exception is rethrown, just as it is today for a message without large values. A higher limit therefore makes the retry less likely to happen, and less likely to help when it does. That is the trade a module accepts by raising it.

Small positive limits deserve a caution. The walk starts at the document root and covers every attribute, so a limit of 10 would also damage header attributes such as the timestamp. I considered a minimum, but any number I picked would be arbitrary, and exempting the header would alter what the default does now. I state the risk in the property's description and leave the choice to the module.

The property may be changed while another thread is sending. I read it once into a local and pass that value to TruncateMessage, so the check for zero and the cut always agree. Without that, a change to zero between the two reads could empty every value in the message. It does mean TruncateMessage takes the length as a parameter, which is harmless because the method is private.

A test should pin down the default of 1000, the rejection of -1, and the three outcomes for the 5000-character text, including that at zero the message's XML is unchanged and only one send is attempted. It should also cover a value exactly as long as the limit, which stays whole. The comment beside the truncation log promises at most 1000 characters, which stops being true once the limit can be raised, so I correct it along with the summary at the top.

@@ -6,7 +6,7 @@
  * reinitializes invalid connections. HandleModuleSettings swaps the messaging connection between a
  * single and a multi-machine form to follow the kernel instance list. SendMessage picks a
  * connection from the message header and retries once with truncated node values when the queue
- * reports insufficient resources.
+ * reports insufficient resources, unless the truncation is switched off for the instance.
  */
 using Evtaria.MessageQueuing;
 using Evtaria.MessageQueuing.MSMQ2;
@@ -35,7 +35,8 @@
         /// </summary>
         public const int MAX_MESSAGE_STRING_LENGTH = 1024 * 1024 * 2; // 2 MB
         /// <summary>
-        /// Every node value longer than this is cut to its first 1000 characters by
+        /// Default of TruncateNodeValuesToStringLength. Unless an instance sets another length,
+        /// every node value longer than this is cut to its first 1000 characters by
         /// TruncateMessage, so a 5000-character text keeps characters 0 to 999.
         /// </summary>
         public const int TRUNCATE_NODE_VALUES_TO_STRING_LENGTH = 1000; // 1000 characters
@@ -515,6 +516,16 @@
                     if (mqe.MessageQueueErrorCode == MessageQueueErrorCode.InsufficientResources)
                     {
                         Logger.LogWarn(this, "SendMessage", ToString(), "Error sending message to queue: " + Logger.FormatExceptionLogString(mqe));
+                        // Read once, so that the check for zero and the truncation below use the
+                        // same length even if another thread changes the property meanwhile.
+                        int nTruncateLength = TruncateNodeValuesToStringLength;
+                        if (nTruncateLength == 0)
+                        {
+                            // The message stays untouched and the original exception is rethrown,
+                            // as in the case where no value is long enough to be truncated.
+                            Logger.LogWarn(this, "SendMessage", ToString(), "Truncating XML node values is disabled. Message will not be sent again.");
+                            throw;
+                        }
                         // Character count of the XML; crossing MAX_MESSAGE_STRING_LENGTH only
                         // changes which warning is written.
                         int nMessageLength = xmlMessage.GetXml().Length;
@@ -530,7 +541,7 @@
                         // shortened values. The retry goes once to the same connection, after an
                         // info message with code 2002 is sent through MainModule. If nothing was
                         // truncated, the original exception is rethrown.
-                        if (TruncateMessage(xmlMessage))
+                        if (TruncateMessage(xmlMessage, nTruncateLength))
                         {
                             string strMessage = String.Format("Message with timestamp {0} has been truncated.", xmlMessage.GetNodeValue("mm_message/mm_header/@timestamp"));
                             Logger.LogWarn(this, "SendMessage", ToString(), strMessage + " Trying sending message again...");
@@ -576,11 +587,39 @@
             }
         }
 
-        private bool TruncateMessage(CXMLMessage xmlMessage)
+        /// <summary>
+        /// Backs TruncateNodeValuesToStringLength; zero means truncation is switched off.
+        /// </summary>
+        private int m_nTruncateNodeValuesToStringLength = TRUNCATE_NODE_VALUES_TO_STRING_LENGTH;
+
+        /// <summary>
+        /// Number of leading characters that each longer node value keeps when SendMessage
+        /// truncates a message the queue refused for insufficient resources. For example, with
+        /// 4000 a 5000-character text keeps characters 0 to 3999. Zero switches truncation off, so
+        /// the message stays untouched and is not sent again. Header attributes are truncated as
+        /// well, so a positive length should be well above the longest of them.
+        /// </summary>
+        public int TruncateNodeValuesToStringLength
+        {
+            get
+            {
+                return m_nTruncateNodeValuesToStringLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must be zero (no truncation) or positive.");
+                }
+                m_nTruncateNodeValuesToStringLength = value;
+            }
+        }
+
+        private bool TruncateMessage(CXMLMessage xmlMessage, int nMaxLengthNodeValue)
         {
             // Starts at the document root so every attribute and text value in the message is
             // checked.
-            return TruncateNodeValuesRecursive(xmlMessage.XmlDocument, TRUNCATE_NODE_VALUES_TO_STRING_LENGTH);
+            return TruncateNodeValuesRecursive(xmlMessage.XmlDocument, nMaxLengthNodeValue);
         }
 
         /// <summary>
@@ -614,7 +653,7 @@
                         }
                     }
                 }
-                // Logs the whole truncated value, up to 1000 characters.
+                // Logs the whole truncated value, which is as long as the limit passed in.
                 MainModule.Logger.LogWarn(this, "TruncateMessage", ToString(), String.Format("Value of Xml Node '{0}' has been truncated to {1} characters. New value: {2}", strNodeName, nMaxLenghtNodeValue, node.Value));
                 bHasChanged = true;
             }
